Comparing or printing a null IVector2 crashes with a bare NullReferenceException. `Equals` reads the other vector's fields directly, so `v.Equals(null)` throws instead of answering. The string `+` operator does the same with a null vector. That operator is mostly used to build log and error messages, so a missing vector turns a diagnostic into a second, unrelated crash that hides the original problem.

Comparing against null should simply report "not equal". Formatting a null vector should produce readable text that shows the vector was null. The comments should state this behaviour.

Two members read fields from a vector they are given. `Equals(IVector2 iv)` evaluates `x == iv.x && y == iv.y`, and its comment says outright that iv must not be null. The string `operator +` builds `s + "(" + v.x + "," + v.y + ")"`. Neither checks its argument. A null reference therefore fails on the first field read and throws a NullReferenceException. The exception names no parameter and does not say which vector was missing.

For `Equals`, the usual expectation in .NET is that comparing an existing instance with null gives false, not an exception. A caller holding a vector that may not be set yet, such as an optional target cell, has to wrap every comparison in its own null test. Without that test, the caller gets a crash whose stack trace points into this class rather than at the real cause. The caller already has a valid receiver, and the only question is whether two positions match. "No, one of them is absent" is a correct and useful answer.

For the `+` operator the case is stronger. Its header says it exists to "quickly concat a string plus an IVector2". In practice that means messages like "unit moved to " + pos. Those lines often run because something already went wrong, and a null position is a typical part of that something. Today the message line itself throws, the intended message is never written, and the new exception replaces the one the developer wanted to see. Formatting should never be the part that fails.

I see two options for each member. One is to throw an `ArgumentNullException` that names the parameter. That gives a better message than now, but both members still abort where a plain answer exists. The other is to treat null as a value: `Equals` returns false, and the operator writes a marker. I choose the second for both. For equality, it follows the platform convention. For formatting, a visible "(null)" in the output is exactly the diagnostic the reader needs. The marker keeps the parentheses of the normal output, so a null vector and a real one line up the same way in a log.

I am not taking the larger step of overriding `object.Equals`, `GetHashCode` and `==`. The existing comment notes that `==` and collections compare references. Other code probably relies on that, and changing it goes well beyond error handling. The null check inside `Equals` uses `iv == null`. Because this class defines no `==` operator, that is a plain reference test and cannot recurse. The same holds for `v == null` in the operator.

Some examples. With `v = new IVector2(3, -4)`, the call `v.Equals(null)` currently throws at the read of `iv.x`. Afterwards it returns false. `v.Equals(new IVector2(3, -4))` returns true both before and after, and `v.Equals(new IVector2(3, 7))` returns false both before and after. For formatting, `"at " + new IVector2(3, -4)` gives "at (3,-4)" now and will still give it. `"at " + (IVector2)null` now throws when reading `v.x` and will give "at (null)".

The string side needs nothing new. C# concatenation treats a null string as empty, so a null `s` with a real vector already yields "(3,-4)". With a null vector it will yield "(null)". Only the vector argument needs handling. The receiver of `Equals` is never null inside an instance method, because the call itself would fail first at the caller, so no check is needed there.

Several comments have to change so that none of them stays false. The comment in `Equals` that says iv must not be null is now wrong and gets rewritten, keeping the note about overloading rather than overriding. The Input and Return lines in the `Equals` header should say that null is accepted and what it returns. The operator's header should say the vector may be null. Its body comment keeps the existing example and adds the null case. The summary at the top of the file lists comparison and string formatting, so it gets one sentence saying neither throws on a null vector.

Existing callers see no difference for non-null input. The zero property still returns a fresh instance. `Clone` still copies both fields. The comparisons between a vector, its clone and a freshly built equal vector still return the same results. The only observable change is that two calls which used to throw now return a value.

A test should pin down both new outcomes. `new IVector2(3, -4).Equals(null)` should be false, with no exception. `"at " + (IVector2)null` should equal "at (null)". The test needs the cast, because a bare null literal does not select this operator. A positive and a negative case should sit beside them, so the null branch cannot mask a broken field comparison: `"at " + new IVector2(3, -4)` equals "at (3,-4)", and `Equals` on a vector differing only in y returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable pair of integer coordinates as a serializable class, so instances are passed by
  * reference and can be edited in the Unity inspector. It offers a fresh zero value, copying,
- * field-by-field comparison and string formatting.
+ * field-by-field comparison and string formatting. Comparing with or formatting a null vector
+ * does not throw: the comparison is false and the text reads "(null)".
  */
 using System;
 using UnityEngine;
@@ -69,14 +70,18 @@
 	// ------------------------------------------------------------------------
 	// Equality check, Type IVector2
 	//
-	// Input:	IVector2 to compare
-	// Return:	True if both the same
+	// Input:	IVector2 to compare, may be null
+	// Return:	True if both the same, false if iv is null
 	// ------------------------------------------------------------------------
 	public bool Equals(IVector2 iv )
 	{
-		// Compares the two fields; iv must not be null because its fields are read directly. This
-		// overloads object.Equals rather than overriding it, so == and collections still compare
-		// references.
+		// Compares the two fields. A null iv is never equal to an existing vector, so it gives
+		// false instead of failing on the field read. This overloads object.Equals rather than
+		// overriding it, so == and collections still compare references.
+		if( iv == null )
+		{
+			return false;
+		}
 		return x == iv.x && y == iv.y;
 	}
 
@@ -84,13 +89,18 @@
 	// (string) +(IVector2) operator
 	// quickly concat a string plus an IVector2
 	//
-	// Input:	string to concat, IVector2
-	// Return:	The combined string
+	// Input:	string to concat, IVector2 (may be null)
+	// Return:	The combined string, with "(null)" for a null IVector2
 	// ------------------------------------------------------------------------
 	public static string operator +(string s, IVector2 v)
 	{
 		// Appends the coordinates in parentheses, e.g. "at " + new IVector2(3, -4) gives "at
-		// (3,-4)".
+		// (3,-4)". A null vector is written as "(null)", so building a log or error message
+		// never throws on its own and hides the problem being reported.
+		if( v == null )
+		{
+			return s + "(null)";
+		}
 		return s + "(" + v.x + "," + v.y + ")";
 	}	
 }
